A modal opened by content type can only show a component with default values. The type-based Show has no way to hand the component any parameter values. Callers who need a pre-filled form or a message with data have to build the instance themselves and use the other overload.

Callers should be able to pass parameter values along with the type. Names and value types that do not fit the component's parameters should fail right at the call with a clear ArgumentException, not later inside the host's render. Existing calls must behave as they do today.

Today `Show(string title, Type contentType, object tag = null)` first checks that the type derives directly from `ModalComponentBase`. It then builds a fragment that opens and closes the component with nothing in between, and raises `OnShow` without an instance or button text. The component therefore always starts from its defaults. If a caller wants to prefill something, the only route is to construct an instance and go through the other `Show` overload. That overload reads `_renderFragment` by reflection, and it is a heavier path than the type route needs.

The natural fix is an optional collection of parameter values on the type-based `Show`. Each value gets written into the fragment with `AddAttribute` between `OpenComponent` and `CloseComponent`. The parameter goes after `tag` with a default of null, so every existing call compiles and binds as before. `Show("Hello", typeof(Greeting))` still has one applicable overload, and so does a call that passes a tag positionally. New callers name it, `parameters: ...`.

I considered a separate overload taking the dictionary as the third positional argument. With `tag` typed as `object`, a dictionary passed where a tag was meant would silently change which overload binds. A trailing optional parameter avoids that ambiguity. I type it as `IReadOnlyDictionary<string, object>` because callers usually have a dictionary literal, and keys are unique by construction.

Two timing details matter. First, the fragment is a closure the host renders later, whenever it gets to it. If I captured the caller's dictionary directly, a caller that reuses or mutates it after `Show` returns would change what the modal shows. So I snapshot the pairs into a list at call time and iterate the snapshot in the fragment. A null argument becomes an empty list, so the fragment code has no null branch.

Second, a wrong key or type is not detected at this point today. Blazor only complains when the host renders the fragment and sets parameters. By then the call has returned, and the exception surfaces inside the host's render cycle, far from the mistake. The method already throws `ArgumentException` for a bad content type before raising anything. I follow the same pattern: validate the values after the base-type check and before the fragment is built, so a typo never reaches the host.

The validation looks at the public instance properties of the content type. A key matches a property that carries `ParameterAttribute` and whose name equals the key ignoring case, since Blazor matches parameter names case-insensitively.

If no property matches, there is one legitimate exception. A component may declare a parameter with `CaptureUnmatchedValues = true`, and then arbitrary keys are fine. I compute that once per call and skip unmatched keys in that case. Otherwise the error reads "<FullName> has no parameter named <key>.", in the same wording style as the existing "must inherit from ModalComponentBase." message.

For a matched key I also check the value. A non-null value must be an instance of the property type. A null value is rejected only for a non-nullable value type, since null is fine for reference types and `Nullable<T>`.

Examples, taking a hypothetical `Greeting` with a `[Parameter] public string Name`. `Show("Hello", typeof(Greeting))` gives an empty snapshot, no attributes, and the same `OnShow` invocation with null instance and null button text as now. `Show("Hello", typeof(Greeting), parameters: new Dictionary<string, object> { ["name"] = "Ada" })` today does not compile. With the change it renders `Greeting` with `Name` set to "Ada", because the case differs only in the first letter and matching ignores case. A key "Nmae" throws `ArgumentException` before `OnShow` fires. The value 42 for `Name` throws the "expects System.String" variant.

The order of the checks stays as it is. `IndirectGreeting` still fails the base-type check first, whatever parameters come with it, so the existing assertion that it throws `ArgumentException` holds.

The header comment gains a sentence about typed content carrying parameters that are checked up front, so the summary stays true. Nothing else in the class changes. `ShowContentConfirmation`, the instance-based `Show` and the reflection helpers are untouched, and the events keep their signatures, so the host subscriptions stay valid.

Tests should pin down five things. A valid parameter reaches the rendered component. A misspelled key throws before any event is raised, which the host observes as no modal. A wrongly typed value throws. Null for a reference-typed parameter is accepted. Mutating the dictionary after the call does not change what is rendered. A component with a capture-unmatched parameter should accept arbitrary keys. One case should confirm that the two-argument call still behaves as before.

@@ -3,7 +3,8 @@
  * raises an event carrying the caller's tag, and each host decides whether the event is meant for
  * it. Confirmations pass a TaskCompletionSource that the host completes on submit or close.
  * Content given as an instance is rendered through that component's own fragment, which is read by
- * reflection.
+ * reflection. Content given as a type may carry parameter values; they are checked against the
+ * type's [Parameter] properties before any event is raised, so a mistake fails at the call.
  */
 using System.Reflection;
 
@@ -22,7 +23,7 @@
 
         public event Action OnClose = null!;
 
-        public void Show(string title, Type contentType, object tag = null)
+        public void Show(string title, Type contentType, object tag = null, IReadOnlyDictionary<string, object> parameters = null)
         {
             // Only direct subclasses pass; a type that derives from a subclass of
             // ModalComponentBase is rejected.
@@ -31,9 +32,18 @@
                 throw new ArgumentException(contentType.FullName + " must inherit from ModalComponentBase.");
             }
 
+            // Copied now so that later changes to the caller's dictionary do not reach the fragment,
+            // which is rendered whenever the host gets to it.
+            var values = parameters?.ToList() ?? new List<KeyValuePair<string, object>>();
+            ValidateParameters(contentType, values);
+
             RenderFragment content = builder =>
             {
                 builder.OpenComponent(1, contentType);
+                foreach (var value in values)
+                {
+                    builder.AddAttribute(2, value.Key, value.Value);
+                }
                 builder.CloseComponent();
             };
 
@@ -71,6 +81,40 @@
             OnShow?.Invoke(tag, title, GetRenderFragment(content), content, submitButtonText);
         }
 
+        private static void ValidateParameters(Type contentType, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            var properties = contentType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // A component that captures unmatched values accepts any key, so unknown names are not errors.
+            var capturesUnmatched = properties.Any(p => p.GetCustomAttribute<ParameterAttribute>()?.CaptureUnmatchedValues == true);
+
+            foreach (var parameter in parameters)
+            {
+                var property = properties.FirstOrDefault(p =>
+                    string.Equals(p.Name, parameter.Key, StringComparison.OrdinalIgnoreCase)
+                    && p.GetCustomAttribute<ParameterAttribute>() != null);
+
+                if (property == null)
+                {
+                    if (capturesUnmatched)
+                    {
+                        continue;
+                    }
+
+                    throw new ArgumentException(contentType.FullName + " has no parameter named " + parameter.Key + ".");
+                }
+
+                var type = property.PropertyType;
+                var fits = parameter.Value == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(parameter.Value);
+
+                if (!fits)
+                {
+                    throw new ArgumentException("Parameter " + parameter.Key + " of " + contentType.FullName + " expects " + type.FullName + ".");
+                }
+            }
+        }
+
         public RenderFragment GetRenderFragment(ComponentBase instance)
         {
             // If no field of that name is found, GetPrivateField returns null and this call throws
